The example driver assumes game time always moves and that the loader always reaches the main menu. If nothing switches LevelRoot to the main menu, the opening loop runs forever without a word. If the back key leaves the game paused at time scale 0, the weather and fury-trail sections play frames that add no time, yet they still print "after 1 of 2 s" and "over 1 s". The driver should stop with a clear message when the menu never comes. Its timed waits should run on game time and print the time that really passed. A pause left over by the menu checks should not stall the sections after it.

The driver has three timed waits and one open-ended wait, and each assumes something about the clock. The splash loop runs `while (levelRoot.GetGameState() != e_GameState.eGS_MainMenu)` and plays 0.25 s frames. Its own comment admits that if nothing requests the main menu, the loop never ends. That is more than a quirk of a demo. Someone running the example after a change to the loader or to LevelRoot sees a process that prints a few splash lines and then sits silent with no hint of why. A hang hides the failure. A message naming it would show it.

The weather and effects sections have the opposite problem. They count frames: ten `Engine.PlayFrame(0.1f)` calls for "1 of 2 s", eleven more to get past the end, and ten frames of `fury.UpdateFxFuryTrail()` for "over 1 s". The comment in the pause section says it plainly: PlayFrame multiplies each step by Time.timeScale, so frames at time scale 0 add no time. That section ends by pressing Escape while paused and printing the state and the time scale. The driver never checks that the game really resumed. If the back key left the time scale at 0, the twenty-one weather frames move the transition by nothing. The blend factor stays where it started and the "finished" line shows the old sky. The labels still say "after 1 of 2 s" because they are fixed text, not measurements. The same holds at any scale other than 1. At 0.5, ten frames are half a second of game time, and the output still says one.

So the cause is the same in both places. The driver measures progress in frames, or not at all, when what matters is game time as Time.time reports it. It also has no bound on how long it is willing to wait.

I want one helper that plays frames of a given step until a given amount of game time has passed and returns the time that really passed. It should also have a hard cap on frames so it cannot spin forever when time stands still. The fury trail needs a call after every frame, so the helper takes an optional Action that runs after each PlayFrame. The cap is a single constant, `MaxFrames`, set to 1000. The splash loop uses the same constant so the two bounds agree. At the loader's 0.25 s step that is 250 s of game time, far beyond any real splash sequence, so a healthy run never comes near it.

Comparing Time.time against a target invites float trouble. Time.time has been summing 0.25 and 0.1 steps for a while, so ten steps of 0.1 may come out a hair under or over 1.0. A strict `elapsed < seconds` test could then play an eleventh frame at time scale 1 and shift every printed value. I give the test half a step of slack: it keeps playing while `Time.time - start < seconds - step / 2`. For one second in 0.1 s steps the threshold is 0.95. After nine frames about 0.9 has passed, which is under 0.95, so it plays a tenth. After ten, about 1.0, it stops. For the second weather wait of 1.1 s the threshold is 1.05, which takes exactly eleven frames. So at time scale 1 the frame counts stay ten, eleven and ten, the same as today, and the blend, textures and particle counts printed come out as they do now.

The printed times change from fixed text to the measured value. A raw float would print as something like 1.0000001, so I format it with "0.##". At time scale 1 that reads "1" for the first weather wait, "2.1" for the total at the end of the transition, and "1" for the trail. The lines read almost as before, but now they report what happened. Under a time scale of 0 the helper plays its 1000 frames, returns 0, and the line says "after 0 of 2 s". That is true and points straight at the stalled clock.

For the splash loop I keep its shape, because it prints per-frame state changes and stops on a condition, not on a duration. The helper does not fit it. I add a frame counter that is checked before each frame. Once it exceeds MaxFrames, the driver prints the time and says the main menu never came. It then calls Application.Quit, as the normal end of Main does, and returns. Quitting first matters because the final line of a normal run suggests Quit puts the weather materials back. An early exit should leave things the same way. Returning rather than carrying on is deliberate. Every later section assumes the main menu is up, and the back-key checks against the store and Facebook panels would print nonsense otherwise. The comment that says the loop never ends has to become the comment that says where it stops.

The leftover pause needs its own handling. The frame cap alone would only turn a silent stall into a section full of zeros. After the "back in pause" line, I check whether Time.timeScale is still 0. If it is, the driver says so on its own line and sets the scale back to 1 so the weather and effects sections can do their work. I considered asking LevelRoot for gameplay again with ChangeState. But that depends on how the pause state maps back to gameplay, which I would only be guessing at. The time scale is the exact thing the later sections depend on, and the output already prints it. Setting it directly is honest about what the driver is doing. The extra line keeps the problem visible, since it appears only when the back key did not resume the game. If LevelRoot happens to force the scale back to 0 every frame while paused, the helper's cap and the printed 0 s still show it. That part probably still has to be checked against LevelRoot's Update.

The pause section itself stays as it is. Its frames are there to let LevelRoot apply requested states, not to measure time, and the existing comment about frames adding no time while paused is still accurate.

For edge cases, the helper assumes a positive step. Every call passes 0.1, so half a step is 0.05. With a zero step the slack would vanish, but the cap would still end the loop. A negative time scale is not something the game sets. The Action parameter defaults to null, so the weather calls pass nothing. The trail passes a lambda around `fury.UpdateFxFuryTrail()`, which compiles whether or not that method returns a value. The `particles[0]` reads in the effects section still throw if nothing was emitted, as their comment warns. That is a separate matter from the clock, and I leave it.

A check of this should pin down three runs. First, a normal run at time scale 1: frame counts and every printed material, tint, alpha and particle value stay as today, and the times read 1, 2.1 and 1. Second, a run where LevelRoot never reaches the main menu: it ends after 1000 frames, at t=250 s, with the new message and no further sections. Third, a run where the back key leaves the scale at 0: the "still paused" line appears and the weather transition then completes.

@@ -51,6 +51,32 @@
 			weatherMaterial.m_WeatherTextures[i] = new WeatherTexture { m_WeatherType = (e_WeatherTypes)i, m_Material = Art(name + " " + (e_WeatherTypes)i) };
 		}
 		return weatherMaterial;
+	}
+
+	/// <summary>
+	/// The most frames any wait below plays before giving up, so a state that never comes or a
+	/// clock that stands still ends the wait instead of hanging the program.
+	/// </summary>
+	const int MaxFrames = 1000;
+
+	/// <summary>
+	/// Plays frames of the given step until that much game time has passed, as Time.time counts
+	/// it, and returns the time that did pass. Half a step of slack absorbs the rounding of float
+	/// sums, so at time scale 1 it plays seconds / step frames. Time stands still at time scale 0,
+	/// so it gives up after MaxFrames frames; onFrame, if given, runs after each frame.
+	/// </summary>
+	static float Play(float seconds, float step, Action onFrame = null)
+	{
+		float start = Time.time;
+		for (int frame = 0; frame < MaxFrames && Time.time - start < seconds - step / 2; ++frame)
+		{
+			Engine.PlayFrame(step);
+			if (onFrame != null)
+			{
+				onFrame();
+			}
+		}
+		return Time.time - start;
 	}
 
 	static void Main()
@@ -150,10 +176,18 @@
 		// Starts empty so the first frame always prints, since a state line begins with a splash
 		// name or "no splash" and is never empty.
 		string shown = "";
-		// Ends only once LevelRoot reports the main menu, which happens in the LevelRoot Update
-		// after a ChangeState to it; if nothing requests it, the loop never ends.
+		// Ends once LevelRoot reports the main menu, which happens in the LevelRoot Update after a
+		// ChangeState to it; if nothing requests it within MaxFrames frames, Main reports it and
+		// stops, since every section below needs the main menu.
+		int frames = 0;
 		while (levelRoot.GetGameState() != e_GameState.eGS_MainMenu)
 		{
+			if (++frames > MaxFrames)
+			{
+				Console.WriteLine("  t=" + Time.time + " s: the main menu never came after " + MaxFrames + " frames; stopping");
+				Application.Quit();
+				return;
+			}
 			// At time scale 1, Time.time reads 0.25, 0.5, 0.75 and so on.
 			Engine.PlayFrame(0.25f);
 			GameObject splash = Array.Find(splashes, s => s.active);
@@ -203,6 +237,13 @@
 		Engine.PlayFrame(0.1f);
 		Engine.PlayFrame(0.1f);
 		Console.WriteLine("  back in pause: " + levelRoot.GetGameState() + ", time scale " + Time.timeScale);
+		// The sections below wait on game time, which stands still at time scale 0; if the back
+		// key left the game paused, time is set going again so they still run.
+		if (Time.timeScale == 0)
+		{
+			Console.WriteLine("  still paused: time scale set back to 1 for the sections below");
+			Time.timeScale = 1;
+		}
 
 		Console.WriteLine("Weather");
 		// The weather object's own emitters come first, then each child's in turn; FindIndex below
@@ -210,19 +251,14 @@
 		ParticleEmitter[] weatherFx = weather.GetComponentsInChildren<ParticleEmitter>();
 		Console.WriteLine("  start: sky " + sky.m_Material.GetTexture("_Tex1").name + ", " + sky.m_Material.shader.name + ", tint " + tint.m_Material.color + ", emitting " + Array.FindIndex(weatherFx, e => e.emit));
 		weather.ChangeWeather_TransitionMaterials(e_WeatherTypes.eWT_Rainy, 2.0f);
-		// Ten frames of 0.1 s make 1 s, half of the 2 s asked for.
-		for (int i = 0; i < 10; ++i)
-		{
-			Engine.PlayFrame(0.1f);
-		}
-		Console.WriteLine("  to " + weather.GetCurrentWeather() + " after 1 of 2 s: blend " + sky.m_Material.GetColor("_BlendFactor").a + " towards " + sky.m_Material.GetTexture("_Tex2").name + ", " + sky.m_Material.shader.name + ", tint " + tint.m_Material.color + ", old particles alpha " + weatherFx[0].renderer.material.color.a);
-		// Eleven more frames bring the total to 2.1 s, one frame past the 2 s, so sums of 0.1 that
-		// fall just short of 2 still reach the end.
-		for (int i = 0; i < 11; ++i)
-		{
-			Engine.PlayFrame(0.1f);
-		}
-		Console.WriteLine("  finished: sky " + sky.m_Material.GetTexture("_Tex1").name + ", " + sky.m_Material.shader.name + ", old particles alpha " + weatherFx[0].renderer.material.color.a + ", emitting " + Array.FindIndex(weatherFx, e => e.emit));
+		// 1 s of game time, half of the 2 s asked for: ten frames of 0.1 s at time scale 1. The
+		// time printed is the time that passed, which is 0 if the clock stood still.
+		float passed = Play(1.0f, 0.1f);
+		Console.WriteLine("  to " + weather.GetCurrentWeather() + " after " + passed.ToString("0.##") + " of 2 s: blend " + sky.m_Material.GetColor("_BlendFactor").a + " towards " + sky.m_Material.GetTexture("_Tex2").name + ", " + sky.m_Material.shader.name + ", tint " + tint.m_Material.color + ", old particles alpha " + weatherFx[0].renderer.material.color.a);
+		// 1.1 s more, eleven frames at time scale 1, bring the total to 2.1 s, one frame past the
+		// 2 s, so sums of 0.1 that fall just short of 2 still reach the end.
+		passed += Play(1.1f, 0.1f);
+		Console.WriteLine("  finished after " + passed.ToString("0.##") + " s: sky " + sky.m_Material.GetTexture("_Tex1").name + ", " + sky.m_Material.shader.name + ", old particles alpha " + weatherFx[0].renderer.material.color.a + ", emitting " + Array.FindIndex(weatherFx, e => e.emit));
 		weather.ChangeWeather_InstantMaterials(e_WeatherTypes.eWT_Snowy);
 		Console.WriteLine("  instant: sign " + sign.m_Material.mainTexture.name);
 
@@ -232,12 +268,9 @@
 		// particles hands back an array copy; index 0 throws if nothing was emitted.
 		Particle spark = pool.m_Fx_PlayerFuryExplosion.particles[0];
 		Console.WriteLine("  fury explosion: " + pool.m_Fx_PlayerFuryExplosion.particleCount + " particles, the first moving " + spark.velocity + ", parent " + pool.m_Fx_PlayerFuryExplosion.transform.parent.gameObject.name);
-		for (int i = 0; i < 10; ++i)
-		{
-			Engine.PlayFrame(0.1f);
-			fury.UpdateFxFuryTrail();
-		}
-		Console.WriteLine("  fury trail over 1 s: " + pool.m_Fx_PlayerFuryTrail.particleCount + " particles, the first moving " + pool.m_Fx_PlayerFuryTrail.particles[0].velocity);
+		// 1 s of game time, the trail updated after each frame of 0.1 s.
+		float trail = Play(1.0f, 0.1f, () => fury.UpdateFxFuryTrail());
+		Console.WriteLine("  fury trail over " + trail.ToString("0.##") + " s: " + pool.m_Fx_PlayerFuryTrail.particleCount + " particles, the first moving " + pool.m_Fx_PlayerFuryTrail.particles[0].velocity);
 		bird.Explode();
 		// The bird-death object holds no emitter itself, so the first one found is the feathers
 		// emitter parented under it.
